The profile tests check each kind of persistence only once and in one direction. A single restart is covered, but not a second one. One save and load round trip is covered, but a field that loads and is then dropped on the next save would pass. Turning sound effects off is checked, but turning them back on is not. Logging out is checked for the scene and the logger, but not for keeping the same coins. Switching users is only checked from the first user's side. The tests should cover each of these paths fully.

The file is a set of four xUnit facts that drive the game through TestGame and StoreInventory and then read state back from Game.instance, AudioManager, PeldaraSDKHelper and files on disk. Each fact writes something, crosses one boundary (a restart, a save and load, a logout, or a user switch) and asserts on what comes back. The restart and save-and-load checks cross their boundary exactly once, and in several places only one direction of a change is exercised. Persistence bugs tend to hide in exactly those spots, so I want each boundary crossed a second time and each setting changed both ways.

Take the restart test first. It gives 2500 coins, buys Ball7, marks GetCatBall done and mutes sound effects, then calls TestGame.Restart once. It expects 500 coins, ball 7 present, the tutorial flag set and sfxMuted true. Several faults would pass this test. A restart might rewrite the profile from defaults after loading it. It might grant start coins again. It might load correctly but save something slightly different on the way out. The second restart would then show the damage. So after the existing assertions I run TestGame.Restart again and repeat all four assertions unchanged. Under the present lines, a fault that adds coins on every boot still passes at 500. With the second restart, those coins would show up in the second 500 check.

The mute flag has a related blind spot. The only setting call is SquaishPersistence.Instance.MuteSFX(true). A store that only ever writes a set bit, or only reads one, would pass. I prefer a separate fact for this rather than stretching the restart test further, because the failure is about a different setting path. It starts the game, mutes, restarts, and checks sfxMuted is true. Then it calls MuteSFX(false), restarts again, and checks sfxMuted is false. Today nothing in the file ever calls MuteSFX(false), so a mute that cannot be undone across a restart goes unnoticed. I use only the two calls the file already makes, MuteSFX and AudioManager.Instance.sfxMuted, and do not guess at other audio settings.

The save and load test sets eleven distinct fields to non-default values, saves, nulls playerData and loads again. That shows every field is written and read once. It does not show the loaded profile can be saved again without losing anything. For example, a collection restored with the right values but as a shape the formatter later skips would survive one trip and be lost on the second. The fix is a second round trip with the same nulling step, then the same eleven checks again.

Copying eleven assertions twice would invite the two lists drifting apart. So I move them into a private static helper that takes the PlayerData and call it after each load. The helper also asserts the profile is not null first. Without that, a load that leaves playerData null would surface as a NullReferenceException on p.name rather than as a clear assertion. No check is dropped: every Assert.Equal and Assert.True that stands in the test today moves unchanged into the helper. The comment about clearing the profile in memory still holds, because the first helper call reads only what LoadLocalUserData put back.

Alongside that, I want one fact where the profile is saved by hand and then a real restart happens. In the first test the save is presumably triggered by store and tutorial actions, so it never shows that saveLocalUserData alone produces a file the next launch signs in to. The new fact sets playerData.name to "cat" and exp to 50, calls saveLocalUserData, restarts, and expects isFirstTime false, name "cat" and exp 50. The SwitchData test already shows isFirstTime turning false once a saved file exists for a user. I expect a restart to behave the same way for the signed-in user, though that still has to be confirmed when it runs.

The logout test checks that both logout paths land on TitleScene and sign in again. It also checks that one 10-coin gift adds exactly one log line. It never checks that signing in again brings back the same wallet. A logout that wipes or re-seeds the store would still land on the title with hasLogined true and a non-null playerData. So before pressing Logout I give 40 coins and remember getUserCoin(). After each trip back to the title, through the config panel and through the SDK callback, I assert the coin count is unchanged. After the 10-coin gift I also assert the count is that value plus 10.

That last check pairs with the existing log-line check. The log could show one line while the wallet double-counted through a second listener, or the reverse. With both checks, the single logger is confirmed from the log and from the balance. The method's leading comment mentions only the log, so I extend it to mention the wallet.

For SwitchData, the present flow is alice, bob, alice. It saves 50 exp for alice, gives her 300 coins after the save, checks bob starts at zero, and checks alice is restored. It finishes by asserting that user_data.gd.bob exists. Two things are missing. Nothing shows bob's own progress survives a switch away and back. A SwitchData that always saves the outgoing user into the first file it opened would still pass. And the file naming is asserted only for bob, not for alice, whose file holds the saved 50.

I extend the test with one more round. It switches to bob, sets exp 20 and saves, gives 40 free coins, switches to alice and checks she still has 50 and 300. It then switches to bob and expects isFirstTime false, exp 20 and 40 coins. Both user_data.gd.alice and user_data.gd.bob must exist at the end. With these values, any leak shows as a wrong number. If bob's save landed in alice's file, her exp would read 20 instead of 50. If the wallets were shared, alice would read 340 instead of 300 and bob 340 instead of 40.

I considered a separate new fact for the reverse direction of the switch. But it would have to redo the whole alice setup to get a non-empty first user, and the comment above the test already promises that neither user's progress shows in the other's. Extending it keeps that promise in one place. The existing comment on the file name stays as it is; it now governs two file-existence checks instead of one.

The header comment at the top of the file lists what the file checks. It now says progress and settings outlive "a restart or a save and load". After these additions that undersells the file, so I reword it. It should mention repeated restarts and round trips, settings changed in both directions, the wallet kept across logout, and users kept apart both ways. The rest of the header, about Start being called first and state being shared between steps, stays true and stays as written.

I stay within what the file already calls. That means TestGame.Start, Restart, Goto and Run, StoreInventory.GiveItem, Game.instance's getUserCoin, saveLocalUserData, LoadLocalUserData, SwitchData, GiveFreeCoin, isFirstTime and playerData, plus SquaishPersistence.Instance.MuteSFX and AudioManager.Instance.sfxMuted. No new import is needed; System.IO, Soomla.Store, UnityEngine and Xunit already cover everything. The names of the four existing facts stay the same, and the new facts sit beside the tests they extend.

@@ -1,6 +1,8 @@
 /*
- * Checks that player progress and settings outlive a restart or a save and load, that logging out
- * leads back to a fresh sign-in, and that each user id keeps its own profile and wallet. Each test
+ * Checks that player progress and settings outlive one or more restarts and save and load round
+ * trips, that turning a setting off is kept as well as turning it on, that logging out leads back
+ * to a fresh sign-in with the same wallet, and that each user id keeps its own profile and wallet
+ * whichever user is switched to first. Each test
  * first calls TestGame.Start, then drives the game through Game.instance, StoreInventory and
  * scripted presses, taps and steps. Those objects hold state that is shared between the steps of a
  * test. Every assertion that follows a restart, a load or a switch can only pass from data written
@@ -36,6 +38,28 @@
             Assert.True(Game.instance.playerData.ball.ContainsKey(7));
             Assert.True(Game.instance.playerData.tutorialDone[(int)TutorialID.GetCatBall]);
             Assert.True(AudioManager.Instance.sfxMuted);
+
+            // A second restart starts from what the first one loaded, so nothing is granted again
+            // or reset to a fresh profile on the way.
+            TestGame.Restart();
+            Assert.Equal(500, Game.instance.getUserCoin());
+            Assert.True(Game.instance.playerData.ball.ContainsKey(7));
+            Assert.True(Game.instance.playerData.tutorialDone[(int)TutorialID.GetCatBall]);
+            Assert.True(AudioManager.Instance.sfxMuted);
+        }
+
+        // Turning sound effects back on is kept as well, so a restart does not bring back an old mute.
+        [Fact]
+        public void UnmutingIsKeptAcrossARestart()
+        {
+            TestGame.Start();
+            SquaishPersistence.Instance.MuteSFX(true);
+            TestGame.Restart();
+            Assert.True(AudioManager.Instance.sfxMuted);
+
+            SquaishPersistence.Instance.MuteSFX(false);
+            TestGame.Restart();
+            Assert.False(AudioManager.Instance.sfxMuted);
         }
 
         // Every part of PlayerData goes through Game's own BinaryFormatter save and load.
@@ -64,7 +88,20 @@
 
             Game.instance.LoadLocalUserData();
 
-            p = Game.instance.playerData;
+            AssertEditedProfile(Game.instance.playerData);
+
+            // A second round trip starts from the loaded profile, so a field that loads but is not
+            // written back on the next save fails here.
+            Game.instance.saveLocalUserData();
+            Game.instance.playerData = null;
+            Game.instance.LoadLocalUserData();
+            AssertEditedProfile(Game.instance.playerData);
+        }
+
+        // The values set in EveryPartOfTheProfileSurvivesSaveAndLoad, checked after each load.
+        private static void AssertEditedProfile(PlayerData p)
+        {
+            Assert.NotNull(p);
             Assert.Equal("cat", p.name);
             Assert.True(p.settingTutorialOn);
             Assert.Equal(9, p.stageCleared[2]);
@@ -78,23 +115,44 @@
             Assert.True(p.avatarUnlocked[5]);
         }
 
+        // A profile written by saveLocalUserData alone, with no store or scene action, is what a
+        // restart signs in to.
+        [Fact]
+        public void AProfileSavedByHandIsReadBackAfterARestart()
+        {
+            TestGame.Start();
+            Game.instance.playerData.name = "cat";
+            Game.instance.playerData.exp = 50;
+            Game.instance.saveLocalUserData();
+
+            TestGame.Restart();
+            Assert.False(Game.instance.isFirstTime);
+            Assert.Equal("cat", Game.instance.playerData.name);
+            Assert.Equal(50, Game.instance.playerData.exp);
+        }
+
         // The config panel's Logout and the SDK's logout callback both go back to the title, which signs
-        // in again; the wallet log then still has one line per change.
+        // in again; the wallet keeps its coins and its log then still has one line per change.
         [Fact]
         public void LogoutReturnsToTheTitleAndSignsInAgain()
         {
             string dir = TestGame.Start();
             TestGame.Goto("StageSelectScene");
+            StoreInventory.GiveItem("currency_coin", 40);
+            int coins = Game.instance.getUserCoin();
             TestGame.Run("press Header/Config", "press Panel_config/Logout", "step 300");
             Assert.Equal("TitleScene", Application.loadedLevelName);
             // After the logout, the title scene signs in again on its own, so hasLogined is
             // already true.
             Assert.True(PeldaraSDKHelper.hasLogined);
+            // Signing in again as the same user brings back the same wallet.
+            Assert.Equal(coins, Game.instance.getUserCoin());
 
             TestGame.Goto("StageSelectScene");
             TestGame.Run("call SDKCallback OnLogout", "step 300");
             Assert.Equal("TitleScene", Application.loadedLevelName);
             Assert.NotNull(Game.instance.playerData);
+            Assert.Equal(coins, Game.instance.getUserCoin());
 
             // The event log sits in a folder named after the signed-in user, under the data folder
             // that Start returned.
@@ -104,6 +162,8 @@
             // A gift of 10 coins adds exactly one line, so a second sign-in does not add a second
             // logger.
             Assert.Equal(before + 1, File.ReadAllLines(log).Length);
+            // The gift is counted once in the wallet as well as once in the log.
+            Assert.Equal(coins + 10, Game.instance.getUserCoin());
         }
 
         // Each user id has its own profile file and wallet: one's progress never shows in the other's.
@@ -128,7 +188,24 @@
             Assert.False(Game.instance.isFirstTime);
             Assert.Equal(50, Game.instance.playerData.exp);
             Assert.Equal(300, Game.instance.getUserCoin());
+
+            // Progress made by the second user stays with that user as well, and the first user's
+            // figures do not move.
+            Game.instance.SwitchData("bob");
+            Game.instance.playerData.exp = 20;
+            Game.instance.saveLocalUserData();
+            Game.instance.GiveFreeCoin(40);
+
+            Game.instance.SwitchData("alice");
+            Assert.Equal(50, Game.instance.playerData.exp);
+            Assert.Equal(300, Game.instance.getUserCoin());
+
+            Game.instance.SwitchData("bob");
+            Assert.False(Game.instance.isFirstTime);
+            Assert.Equal(20, Game.instance.playerData.exp);
+            Assert.Equal(40, Game.instance.getUserCoin());
             // Each profile file is named with the user id added after its base name.
+            Assert.True(File.Exists(Path.Combine(dir, "user_data.gd.alice")));
             Assert.True(File.Exists(Path.Combine(dir, "user_data.gd.bob")));
         }
     }
